When someone edits a background, the dialog gives no sense of what they are changing it from. The preview shows one colour only, and ticking the transparency box does not show there until OK. Cancel brings back the old colour but can leave the wrong transparency.

Let the preview show the original background in its left half and the current choice, transparency included, in its right half. A left click on the original should take back its colour and transparency without closing the dialog. Cancel should restore both, and transparency listeners should hear when either changes it. Without an original background, the preview stays undivided.

The preview is meant to answer what the user will get, but it answers something else. It fills the rectangle with the checker brush and then covers it with the colour unless `Transparent` is set. The `Transparent` getter only takes over `_temporaryTransparent` once `Result` is OK, and before that it returns the last committed value. So the checkbox can be ticked while the preview still shows a solid colour.

There is also nothing to compare with. The control already holds what it needs, because `_oldValue` is the background being edited, and `BackgroundEditor` assigns it along with the parent form. At present only Cancel uses it, and only for the colour. Showing it in the preview needs no new input from callers.

Cancel has a related flaw. It takes the colour from `_oldValue` but the transparency from `_oldTransparent`, which the checkbox handler fills by reading `Transparent` on every change. That reading is the committed value, not the opening one. Suppose the control is fresh, so `_transparent` is false, and a transparent background is loaded. The setter stores true as pending, and the refresh puts that value in the checkbox, which raises the changed event. The handler then reads `Transparent`, gets false, and stores that. Cancel sets `_transparent` to false, although the background it was given is transparent.

I therefore want one notion of the original, and it should be `_oldValue`. The preview draws it, a click on it restores it, and Cancel restores it the same way. `_oldTransparent` then has no purpose, and since it is private it can go. With the same input as above, the restore sets the pending value to true from the original, and Cancel copies that into `_transparent`, so the result is true.

I considered changing the `Transparent` getter to return the pending value, which would also fix the preview. But `BackgroundEditor` reads `Control.Transparent` to fill its result, and `BorderEditorControl` inherits the property. Callers can rely on the value not moving before OK. Painting needs the pending state, so `PaintPreview` reads `_temporaryTransparent` directly and the getter keeps its contract.

Another option is a separate button or a second panel for the original. That needs room in an inherited layout which `BorderEditorControl` builds on as well. Dividing the existing preview costs no space, and two adjoining swatches are easier to compare than two separate ones. The price is that the click is a mouse gesture only; from the keyboard, Cancel is still the way back.

The division follows from the rectangle passed to `PaintPreview`. For one at 0,0 that is 80 wide and 40 high, the original takes 40 pixels from x 0 and the current choice takes 40 from x 40. With an odd width of 41 the original gets 20 and the current choice 21, so no column is left unpainted. A width of 1 cannot be divided, so it goes entirely to the current choice. A thin line at the join keeps the halves apart even when they look the same.

I do not hide the original half when nothing has changed yet. `System.Drawing.Color` treats a named colour and the same ARGB value as unequal, so a comparison could make the division appear for colours that look identical. A preview that changes shape during the first edit would also be unsettling. Whenever there is an original, both halves are there.

Hit testing uses the area that was last painted, kept in `_originalArea`, and not a second calculation from the panel's size. What the user clicks is then exactly what was drawn. It also matters for `BorderEditorControl`, which overrides `PaintPreview`: if that override does not call the base, the area stays empty and clicks on its preview do nothing. If it does call the base with a `Background` in `_oldValue`, it gets the divided preview too, which I should look at on screen.

The value may be null, or something other than a `Background`. The painting code tests the type first and falls back to the whole rectangle, because an exception while painting is far worse than a missing comparison. Cancel remains strict: with null it does nothing and the dialog stays open, and with any other type the cast still throws. The click handler repeats the type test, since `_oldValue` is a public field and can change between painting and clicking.

Events need some care. Restoring goes through the `Transparent` property and not the field, so `TransparencyChanged` fires when the pending value really differs, and the checkbox is refreshed. If the original is opaque and the user has ticked the box, Cancel now raises the event once with false, where today it changes `_transparent` silently. I think that is right, because a listener that followed the tick would otherwise stay on an abandoned choice. If nothing differs, the setter raises nothing.

A clickable half needs to show that it is one. While the pointer is over the original I switch to the hand cursor and set a tooltip, and I undo both when the pointer moves off that half or leaves the panel. This happens only when the state flips, because setting the tooltip again on every mouse move could make it flicker. The tooltip is a component outside the `Controls` collection, so the control disposes it itself.

Some points still have to be checked in the base class. It probably passes the panel's full client rectangle to `PaintPreview`; if it passed only the clipped part, the division would shift on partial repaints. It probably also repaints the preview when the control values are refreshed, which the live transparency depends on. Finally, nothing should write to the object in `_oldValue` while the dialog is open, though the colour restored by Cancel already depends on that.

A test should start from a fresh control with a transparent original, load its values, cancel, and expect `Transparent` to be true. A second should tick the box over an opaque original, click inside the left half, and expect the box cleared, the original colour back, one more `TransparencyChanged` with false, and the dialog still open. Painting into a bitmap can pin the rest: an opaque red original and a pending transparent choice give red on the left and the checker pattern on the right before OK, and a null `_oldValue` gives one undivided area.

@@ -10,6 +10,10 @@
     /// <summary>
     /// An editor control that exteds the <see cref="ColorEditorControl"/> by supporting an additional <see cref="Transparent"/> property.
     /// </summary>
+    /// <remarks>
+    /// When the edited value is a <see cref="Background"/>, the preview is divided: the left half shows the
+    /// original background, the right half the current choice. A click on the original takes it back.
+    /// </remarks>
     public class BackgroundEditorControl : ColorEditorControl
     {
         /// <summary>
@@ -23,9 +27,20 @@
         private bool _transparent;
 
         /// <summary>
-        /// Flag <see cref="Transparent"/> for the old Document.
-        /// </summary>
-        private bool _oldTransparent;
+        /// The part of the preview that shows the original background, as it was last painted.
+        /// Empty as long as no original is shown.
+        /// </summary>
+        private Rectangle _originalArea = Rectangle.Empty;
+
+        /// <summary>
+        /// Whether the mouse is over the original background in the preview.
+        /// </summary>
+        private bool _overOriginal = false;
+
+        /// <summary>
+        /// Explains the original background in the preview while the mouse is over it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipOriginal;
 
         /// <summary>
         /// An delegate that is raised if the user changes the transparency state of the background.
@@ -50,7 +65,8 @@
         public Form parentForm = null;
 
         /// <summary>
-        /// Set by BackgroundEditor to the Background being edited; Cancel reads its colour back.
+        /// Set by BackgroundEditor to the Background being edited. The preview shows it next to the
+        /// current choice; Cancel, or a click on it in the preview, takes back its colour and transparency.
         /// </summary>
         public object _oldValue = null;
 
@@ -97,13 +113,15 @@
             {
                 // The pending choice becomes the committed value only once Result is OK; before
                 // that the getter returns the last committed value, not what the checkbox shows.
+                // The preview therefore reads the pending value itself.
                 if (Result == DialogResult.OK) _transparent = _temporaryTransparent;
                 return _transparent;
             }
             set
             {
                 // The event fires only when the pending value actually changes, so setting the
-                // same value twice raises it once.
+                // same value twice raises it once. Taking back the original background comes
+                // through here as well, so listeners hear about that too.
                 bool raise = (_temporaryTransparent != value);
                 _temporaryTransparent = value;
                 if (raise && TransparencyChanged != null) TransparencyChanged(_temporaryTransparent);
@@ -114,13 +132,15 @@
         }
 
         /// <summary>
-        /// Adds the checkbox and wires the OK and Cancel buttons of the inherited layout.
+        /// Adds the checkbox and wires the OK and Cancel buttons and the preview panel of the
+        /// inherited layout.
         /// SetChildIndex(…, 0) is called last for the checkbox, so it ends at the front of the
         /// z-order.
         /// </summary>
         private void InitializeComponent()
         {
             this.chkTransparent = new System.Windows.Forms.CheckBox();
+            this.tipOriginal = new System.Windows.Forms.ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.trkRed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trkGreen)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trkBlue)).BeginInit();
@@ -150,6 +170,12 @@
             this.chkTransparent.Text = "Transparant";
             this.chkTransparent.UseVisualStyleBackColor = true;
             this.chkTransparent.CheckedChanged += new System.EventHandler(this.chkTransparent_CheckedChanged);
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pnlPreview_MouseClick);
+            this.pnlPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlPreview_MouseMove);
+            this.pnlPreview.MouseLeave += new System.EventHandler(this.pnlPreview_MouseLeave);
             // 
             // BackgroundEditorControl
             // 
@@ -184,8 +210,7 @@
 
         private void chkTransparent_CheckedChanged(object sender, EventArgs e)
         {
-            // Keeps the value from before this change; Cancel restores it.
-            _oldTransparent = Transparent;
+            // Only the pending value changes here; Cancel goes back to _oldValue.
             Transparent = chkTransparent.Checked;
         }
 
@@ -209,16 +234,100 @@
             // An empty rectangle or a null Graphics skips painting altogether.
             if ((Rectangle != Rectangle.Empty) && (Graphics != null))
             {
-                //We'll paint a "transparent" background first - later (if desired) we'll paint the color on top of it
-                Graphics.FillRectangle(DataStructure.Common.BackgroundTransparencyBrush, Rectangle);
-                // The checker pattern stays visible only when transparent; otherwise the colour is
-                // filled over it.
-                if (!Transparent)
+                // Without an original background the current choice takes the whole rectangle.
+                Rectangle current = Rectangle;
+                _originalArea = GetOriginalArea(Rectangle);
+                if (!_originalArea.IsEmpty)
                 {
-                    //If it's not transparent, we'll paint the color to the given Graphics object
-                    using (var br = Color.ToBrush()) Graphics.FillRectangle(br, Rectangle);
+                    Background original = (Background)_oldValue;
+                    using (var br = original.Color.ToBrush()) PaintBackground(_originalArea, Graphics, br, original.Transparent);
+                    current = new Rectangle(_originalArea.Right, Rectangle.Top, Rectangle.Right - _originalArea.Right, Rectangle.Height);
                 }
-            }
+
+                // The pending transparency is painted, so the preview follows the checkbox before OK.
+                using (var br = Color.ToBrush()) PaintBackground(current, Graphics, br, _temporaryTransparent);
+
+                // A thin line keeps the halves apart, even when they look the same.
+                if (!_originalArea.IsEmpty)
+                {
+                    Graphics.DrawLine(SystemPens.ControlDark, current.Left, current.Top, current.Left, current.Bottom - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints one background: the checker pattern, covered by the colour unless it is transparent.
+        /// </summary>
+        /// <param name="area">The area on which to paint.</param>
+        /// <param name="graphics">The graphical object to paint to.</param>
+        /// <param name="brush">The brush with the colour of the background.</param>
+        /// <param name="transparent">Whether the background is transparent.</param>
+        private static void PaintBackground(Rectangle area, Graphics graphics, Brush brush, bool transparent)
+        {
+            graphics.FillRectangle(DataStructure.Common.BackgroundTransparencyBrush, area);
+            if (!transparent) graphics.FillRectangle(brush, area);
+        }
+
+        /// <summary>
+        /// Gets the left half of the preview for the original background, or an empty rectangle if
+        /// there is no original background or the preview is too narrow to be divided.
+        /// </summary>
+        /// <param name="preview">The area of the whole preview.</param>
+        private Rectangle GetOriginalArea(Rectangle preview)
+        {
+            if (!(_oldValue is Background) || (preview.Width < 2)) return Rectangle.Empty;
+            return new Rectangle(preview.Left, preview.Top, preview.Width / 2, preview.Height);
+        }
+
+        /// <summary>
+        /// Makes the colour and the transparency of the original background the current choice.
+        /// _oldValue must be a Background; the cast throws for any other type.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            Background original = (Background)_oldValue;
+            Color = original.Color;
+            Transparent = original.Transparent;
+        }
+
+        private void pnlPreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            if ((e.Button == MouseButtons.Left) && (_oldValue is Background) && _originalArea.Contains(e.Location))
+            {
+                RestoreOriginal();
+            }
+        }
+
+        private void pnlPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetOverOriginal(_originalArea.Contains(e.Location));
+        }
+
+        private void pnlPreview_MouseLeave(object sender, EventArgs e)
+        {
+            SetOverOriginal(false);
+        }
+
+        /// <summary>
+        /// Shows by cursor and tooltip that the original background can be clicked.
+        /// </summary>
+        /// <param name="over">Whether the mouse is over the original background.</param>
+        private void SetOverOriginal(bool over)
+        {
+            // Setting the tooltip again on every mouse move could make it flicker.
+            if (_overOriginal == over) return;
+            _overOriginal = over;
+            pnlPreview.Cursor = over ? Cursors.Hand : Cursors.Default;
+            tipOriginal.SetToolTip(pnlPreview, over ? "Original background - click to take it back" : string.Empty);
+        }
+
+        /// <summary>
+        /// Disposes the tooltip, which is not part of the Controls collection.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (tipOriginal != null)) tipOriginal.Dispose();
+            base.Dispose(disposing);
         }
 
         private void btnOK1_Click(object sender, System.EventArgs e)
@@ -232,9 +341,9 @@
             // Cancel only acts when an old value was given; with none, the dialog stays open.
             if(_oldValue != null)
             {
-                // _oldValue must be a Background; the cast throws for any other type.
-                Color = ((Background)_oldValue).Color;
-                _transparent = _oldTransparent;
+                RestoreOriginal();
+                // Committed here, because the getter takes over the pending value only on OK.
+                _transparent = _temporaryTransparent;
                 parentForm.Close();
             }
         }
